The .spn association can be written but never taken back. Once the program has registered itself under the current user, it offers no way to drop the mapping, for example from the Settings menu or an uninstall step. The ProgId, icon and open command stay in the registry for good.

Explorer also keeps showing the old icon and open behaviour until it restarts, because nothing tells it the association changed. Removing the association should clear the extension's mapping only when it still points at this program. Both registering and removing should make Explorer refresh, but only when something actually changed.

EnsureAssociation creates four keys under HKCU\Software\Classes. The first is the extension key, whose default value is set to ProgId only when it is empty, unless takeOver is set. The other three are the ProgId key with its display name, its DefaultIcon and its shell\open\command. The last three are written unconditionally on every call. IsAssociated only reads the extension's default value and compares it with ProgId. Nothing in the class ever deletes a key or value, so there is no way back once the association exists. The program probably calls EnsureAssociation on every start, so even deleting the keys by hand does not last past the next launch of the exe.

The second gap is that the shell is never told anything. Explorer caches associations and icons. After the first registration, .spn files keep their generic icon until Explorer is restarted or the user signs out. The same would happen after a removal. The standard fix is SHChangeNotify with SHCNE_ASSOCCHANGED. That means a P/Invoke into shell32 and a new using for System.Runtime.InteropServices.

A simple approach would be to notify at the end of every EnsureAssociation. But startup calls it each time, and SHCNE_ASSOCCHANGED makes Explorer rebuild its icon cache, which is wasteful when nothing changed. So each write goes through a small SetDefault helper. It compares the stored default value with the wanted one, writes only when they differ, and reports whether it wrote. EnsureAssociation ORs those results into a local flag and notifies after the try/catch only when the flag is set. Since a write of an equal value never changes anything, skipping it changes nothing a caller can observe. The comment that says the values are rewritten on every call becomes false, so I reword it: they are checked on every call and rewritten when they differ. The notify call sits outside the catch. If a later key fails, the writes that did succeed are still announced.

For removal I add a public RemoveAssociation that mirrors EnsureAssociation's conventions: everything under HKCU, failures swallowed. It opens the extension key writable. It deletes the default value only when that value equals ProgId, which is the same test IsAssociated uses. This way another program's mapping, kept because takeOver was false, is not destroyed. The ProgId key and its subtree belong to this program, so they go in any case. I check that the key exists before calling DeleteSubKeyTree, because that call throws on a missing key. A throw would otherwise skip the notify after a successful extension cleanup. I leave the extension key itself in place. Other programs may have hung values or OpenWithProgids under it, and an empty key is harmless.

Take a few examples. On a fresh profile with no .spn key, the present code writes all four values and Explorer keeps stale icons. With the change it writes the same four values, changed ends up true, and Explorer is told once. On a second start from the same exe path, today the code rewrites three identical values. Now every SetDefault comparison matches, nothing is written and no notification is sent. If the exe moves, the stored DefaultIcon value no longer matches the new quoted path with ",0". So the icon and command values are rewritten and the shell is notified.

For removal, suppose .spn's default is "Other.Doc". RemoveAssociation leaves that value alone and deletes only the SelvaLia.Document tree, and IsAssociated is false before and after. If the default is "SelvaLia.Document", it is deleted, the tree goes too, and IsAssociated flips from true to false.

Existing callers see no difference. EnsureAssociation keeps its signature and its default for takeOver. IsAssociated is untouched. The Settings menu's EnsureAssociation(true) and the startup call inside its own try/catch behave as before, apart from the shell refresh. The NotifyShell wrapper swallows failures of the native call as well, in keeping with the class's policy.

A test should pin down four things. RemoveAssociation after EnsureAssociation must make IsAssociated return false and leave no SelvaLia.Document key. A foreign ProgId on .spn must survive RemoveAssociation. Calling RemoveAssociation twice must not throw. EnsureAssociation after RemoveAssociation must restore the association.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using Microsoft.Win32;
 
 namespace SelvaLia
@@ -18,6 +19,7 @@
         /// </summary>
         public static void EnsureAssociation(bool takeOver = false)
         {
+            Boolean changed = false;
             try
             {
                 using (RegistryKey ck = Registry.CurrentUser.CreateSubKey(@"Software\Classes\" + Ext))
@@ -25,31 +27,54 @@
                     // Without takeOver the extension's default value is set only when it is missing
                     // or empty, so an existing mapping to another ProgId is kept.
                     if (takeOver || ck.GetValue("") == null || String.IsNullOrEmpty("" + ck.GetValue("")))
-                        ck.SetValue("", ProgId);
+                        changed |= SetDefault(ck, ProgId);
                 }
                 using (RegistryKey ck = Registry.CurrentUser.CreateSubKey(@"Software\Classes\" + ProgId))
                 {
-                    // The ProgId, icon and command values are rewritten on every call, so they
-                    // follow the current exe location.
-                    ck.SetValue("", "SelvaLia 标签模板");
+                    // The ProgId, icon and command values are checked on every call and rewritten
+                    // when they differ, so they follow the current exe location.
+                    changed |= SetDefault(ck, "SelvaLia 标签模板");
                 }
                 using (RegistryKey ck = Registry.CurrentUser.CreateSubKey(@"Software\Classes\" + ProgId + @"\DefaultIcon"))
                 {
                     // Quotes keep paths with spaces intact. ",0" selects the exe's first icon.
-                    ck.SetValue("", "\"" + ApplicationExePath() + "\",0");
+                    changed |= SetDefault(ck, "\"" + ApplicationExePath() + "\",0");
                 }
                 using (RegistryKey ck = Registry.CurrentUser.CreateSubKey(@"Software\Classes\" + ProgId + @"\shell\open\command"))
                 {
                     // A quoted "%1" passes a file path containing spaces as one argument.
-                    ck.SetValue("", "\"" + ApplicationExePath() + "\" \"%1\"");
+                    changed |= SetDefault(ck, "\"" + ApplicationExePath() + "\" \"%1\"");
                 }
             }
             catch { }
+            // Explorer is told only when something was actually written, even after a partial failure.
+            if (changed) NotifyShell();
         }
 
         static String ApplicationExePath()
         {
             return System.Reflection.Assembly.GetEntryAssembly().Location;
+        }
+
+        // Writes the key's default value only when it differs and reports whether it wrote.
+        static Boolean SetDefault(RegistryKey ck, String value)
+        {
+            if ("" + ck.GetValue("") == value) return false;
+            ck.SetValue("", value);
+            return true;
+        }
+
+        const int SHCNE_ASSOCCHANGED = 0x08000000;
+        const uint SHCNF_IDLIST = 0x0000;
+
+        [DllImport("shell32.dll")]
+        static extern void SHChangeNotify(int wEventId, uint uFlags, IntPtr dwItem1, IntPtr dwItem2);
+
+        // Lets Explorer refresh icons and open commands without a restart or sign-out.
+        static void NotifyShell()
+        {
+            try { SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_IDLIST, IntPtr.Zero, IntPtr.Zero); }
+            catch { }
         }
 
         /// <summary>
@@ -69,5 +94,35 @@
             }
             catch { return false; }
         }
+
+        /// <summary>
+        /// Undoes EnsureAssociation under HKCU. The extension's default value is cleared only when it
+        /// equals ProgId, so another program's mapping is kept; the ProgId key tree is deleted.
+        /// </summary>
+        public static void RemoveAssociation()
+        {
+            Boolean changed = false;
+            try
+            {
+                using (RegistryKey ck = Registry.CurrentUser.OpenSubKey(@"Software\Classes\" + Ext, true))
+                {
+                    if (ck != null && "" + ck.GetValue("") == ProgId)
+                    {
+                        ck.DeleteValue("", false);
+                        changed = true;
+                    }
+                }
+                Boolean hasProgId;
+                using (RegistryKey ck = Registry.CurrentUser.OpenSubKey(@"Software\Classes\" + ProgId))
+                    hasProgId = ck != null;
+                if (hasProgId)
+                {
+                    Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes\" + ProgId);
+                    changed = true;
+                }
+            }
+            catch { }
+            if (changed) NotifyShell();
+        }
     }
 }
